The employee totals reader always asks for prior year, quarter and month columns alongside the current ones, even when a caller only wants current totals. Let callers of the reader leave the prior-period columns out, so rows carry only what is needed. The default must stay as it is today.

Today the column filter in GetMasterEmployee tests each column's DefaultName against DefaultPropertySet and nothing else. That set is static and pairs prior with current amounts, so every read asks for both halves of each pair. Someone who only needs current totals still receives the prior ones in each JSON object, and the reader offers no way to decline them.

I want a boolean property on the reader, true by default. The class already lets its source be replaced after construction, so a settable member fits. A constructor parameter is less attractive: PrCacheWriter registers this reader by type, so something else probably builds it, and a new argument could upset that. Trimming the shared static set is also wrong, because one instance's choice would leak into every other. Instead, each read picks its own set: the shared one when prior periods are wanted, or a new one without the names that start with Prior_. Settling this in a local before building the parameters means a later change to the property does not alter a filter already handed to the source.

Take Prior_Year_Net_Pay and YTD_Net_Pay. Under the present filter both pass. With the property left at true both still pass, because the same set is consulted. With it set to false, Prior_Year_Net_Pay is rejected and YTD_Net_Pay is kept. Employee does not carry the prefix, so the sort column and unique key survive either way. The prefix comparison is ordinal, in line with the case-sensitive match on names.

The comment on the set says it lists what the read keeps, which is then only true by default, so it needs amending. A test with a fake source should capture the read parameters and run the filter on those three names under both settings. It should also flip the property after a read and check that the captured filter still answers as before.

@@ -22,7 +22,14 @@
         /// </summary>
         private ISageData<EmployeeTotal> _sageDataEmployeeTotals;
         /// <summary>
-        /// Lists the columns the read keeps, matched against each column's DefaultName with the
+        /// Whether a read asks for the prior year, quarter and month columns, such as
+        /// Prior_Year_Net_Pay, next to the current ones, such as YTD_Net_Pay. Each read uses the
+        /// value set at the moment GetMasterEmployee runs.
+        /// </summary>
+        public bool IncludePriorPeriods { get; set; } = true;
+        /// <summary>
+        /// Lists the columns the read keeps, less the Prior_ ones when IncludePriorPeriods is
+        /// false. Names are matched against each column's DefaultName with the
         /// default case-sensitive string comparison, so a name that differs only in case is
         /// dropped. Besides Employee, the set pairs prior and current amounts and hours for year,
         /// quarter and month. The current-month columns carry the VELTEVEX_ prefix as given. The
@@ -138,11 +145,16 @@
 
         IEnumerable<JObject> GetMasterEmployee()
         {
-            // The column filter passes only columns whose DefaultName is in DefaultPropertySet, so
+            var columns = IncludePriorPeriods
+                ? DefaultPropertySet
+                : new HashSet<string>(DefaultPropertySet.Where(
+                    name => !name.StartsWith("Prior_", System.StringComparison.Ordinal)));
+
+            // The column filter passes only columns whose DefaultName is in the chosen set, so
             // the rest of the employee table's columns are not asked for.
             var readParameters = new SageDataReadParameters
             {
-                ColumnFilterExpression = c => DefaultPropertySet.Contains(c.DefaultName),
+                ColumnFilterExpression = c => columns.Contains(c.DefaultName),
                 TableName = "PRM_MASTER__EMPLOYEE",
                 OrderByFields = new HashSet<string>()
                 {
